The real-time tests read the list of verification events without the lock that the UserVerify handler takes when it writes to it. Those events can arrive on another thread, so a report that lands while a test is enumerating the list can make an assertion throw "Collection was modified" or see stale contents. The result is a flaky failure unrelated to the connector. Every read of the verification events should be as safe as the write. The test after StopRealTimeReads should also confirm that the single report left is still the original one.

The Create helper subscribes to UserVerify with a handler that takes `lock (_verified)` before adding to the list. Its comment says why: the event is awaited with WaitFor and can arrive on another thread. Only the writer takes the lock, though. The two tests that wait for real-time reports, LogDownloadReconnectsWhenTheLogCountFails and RealTimeReadsReportNewRecordsSkippingUserZeroAndEvent23, read `_verified` directly. They call `_verified.Count` inside the WaitFor lambda, and they pass the bare list to `Assert.Empty` and `Assert.Single`.

That is a real race, not just a matter of style. `Assert.Empty` and `Assert.Single` enumerate the list. A `List<T>` enumerator throws InvalidOperationException if an Add happens mid-enumeration. The reconnect test is the clearest case. It asserts the list is empty right after GetGeneralLogData returns, and at that moment the connector has just reconnected and is about to raise user 8's record from its polling thread. If the report lands while `Assert.Empty` walks the list, the test fails for a reason that has nothing to do with the connector. Even without an exception, reading without a lock gives no guarantee of seeing the handler's latest write.

The fix belongs in the test harness. Every read should take the same lock as the write. I want a single small private helper that locks `_verified` and returns a fresh copy of it. Then each assertion and each WaitFor condition works on a snapshot that no other thread can change. I prefer this to wrapping each assertion in its own `lock` block. Holding the lock during an assertion is harmless, but a lock inside the WaitFor lambda plus separate blocks around each Assert would scatter the same pattern across both tests. A helper keeps every access one call long and hard to forget in future tests.

I also considered a concurrent collection instead of a List with a lock. That would change the handler and the field type for no gain. Tests only need a consistent view at the moment they check, and a copy under the existing lock gives exactly that. The handler stays as it is.

The comment in Create currently says the lock guards the list the handler writes to. That stays true, but it suggests the lock is the whole story. I'll reword it to say that tests read through the snapshot helper under the same lock, so the rule is stated where the subscription is made.

While I'm touching the real-time test, I want to sharpen its last check. After `StopRealTimeReads` it identifies user 7 again, sleeps 300 ms and asserts only that the list still has one element. If the connector wrongly reported the new read and somehow dropped the old one, the count would still be one and the test would pass. Asserting that the single remaining element is the same object as the `verify` captured earlier, using `Assert.Same`, pins down that nothing new arrived after the stop.

Here is how the reconnect test behaves under each version. Under the present lines, if user 8's report is added while `Assert.Empty(_verified)` is enumerating, the test throws InvalidOperationException before it reaches WaitFor. If the report is added just before, `Assert.Empty` fails with one element, which the test already treats as a real failure. Under the new lines, `Assert.Empty` sees either zero or one element in a stable copy and never throws from concurrent modification. The timing expectation itself is unchanged. In the real-time test, suppose the stop failed and the second `Identify(7, 55, 2)` were reported. The current single-count check would fail, which is fine. But a connector that replaced the old entry would pass today and fail under `Assert.Same`.

Nothing outside the two tests and Create changes. The other event fields, `_card` and `_enrolled`, are read right after the synchronous calls that raise them, so they don't need the same treatment. WaitFor stays as it is and still polls about 5 s. It now calls the helper on each poll, which costs one small copy every 100 ms.

@@ -40,8 +40,9 @@
             connector.ConnectedDevice += (sender, id) => _notices.Add("connected " + id);
             connector.DisconnectedDevice += (sender, id) => _notices.Add("disconnected " + id);
             connector.ErrorConnectingDevice += (sender, e) => _errors.Add(e.Message);
-            // UserVerify is awaited with WaitFor, so it can arrive on another thread, and the lock
-            // guards the list it writes to.
+            // UserVerify is awaited with WaitFor, so it can arrive on another thread while a test
+            // is reading the list. The handler adds under the lock, and tests read through
+            // Verified, which copies the list under the same lock.
             connector.UserVerify += (sender, e) => { lock (_verified) _verified.Add(e); };
             connector.RFIDCardVerify += (sender, e) => _card = e;
             connector.EnrollFingerUSB += (sender, e) => _enrolled = e;
@@ -79,6 +80,14 @@
             // still has to assert the condition afterwards.
             for (int i = 0; i < 50 && !condition(); i++)
                 Thread.Sleep(100);
+        }
+
+        private List<DeviceConnVerifyEventArgs> Verified()
+        {
+            // Enumerating _verified while the handler adds to it can throw or see stale contents,
+            // so every read takes the handler's lock and works on a copy.
+            lock (_verified)
+                return new List<DeviceConnVerifyEventArgs>(_verified);
         }
 
         [Fact]
@@ -227,9 +236,9 @@
             Assert.Equal(new[] { "connected 7", "connected 7", "connected 7" }, _notices);
             // The record already in the log at connect is never raised. Only user 8's record,
             // added after the reconnect, arrives, and it arrives later.
-            Assert.Empty(_verified);
-            WaitFor(() => _verified.Count > 0);
-            Assert.Equal(8, Assert.Single(_verified).EnrollNumber);
+            Assert.Empty(Verified());
+            WaitFor(() => Verified().Count > 0);
+            Assert.Equal(8, Assert.Single(Verified()).EnrollNumber);
         }
 
         [Fact]
@@ -239,17 +248,18 @@
             _reader.Identify(0, 55, 1);
             _reader.Identify(8, 23, 1);
             _reader.Identify(7, 55, 2);
-            WaitFor(() => _verified.Count > 0);
+            WaitFor(() => Verified().Count > 0);
             // The pause lets any extra report arrive, so Single really shows that user 0 and event
             // 23 were skipped.
             Thread.Sleep(300);
-            DeviceConnVerifyEventArgs verify = Assert.Single(_verified);
+            DeviceConnVerifyEventArgs verify = Assert.Single(Verified());
             Assert.Equal(new object[] { 7, 55, 2 }, new object[] { verify.EnrollNumber, verify.EventType, verify.TnaEvent });
 
+            // After the stop, the one report left must still be the first one, not a new read.
             Assert.True(connector.StopRealTimeReads());
             _reader.Identify(7, 55, 2);
             Thread.Sleep(300);
-            Assert.Single(_verified);
+            Assert.Same(verify, Assert.Single(Verified()));
         }
 
         [Fact]
